A user who filters payment-status transactions gets one page of rows and, on request, the number of matches. Nothing says how much money those matches represent, so the only way to find out is to fetch every page and add the amounts up.

When listing transactions, a caller should be able to ask for totals over the whole filtered set: number of transactions and summed instructed amount, per payment currency, grouped by status, bank, origin, account or account owner. Transactions without an amount must be recognisable in the result. Callers that do not ask must get exactly what they get today.

The transaction list answers two questions today: which rows fall on the requested page, and, if bGetCount is set, how many rows match in all. The request object has the sort, pageSize, currentPage, the filter and that one flag. None of it lets a caller ask what the matching rows add up to, and the only figure about the whole set that comes back is the integer put into p_iCount.

That gap matters because a page is a poor basis for a sum. A screen that shows 25 rows out of several hundred can only total those 25, and a total that changes when the user turns the page is worse than none. Fetching every page to add the amounts on the client moves a lot of data to obtain a few numbers the database can produce in one grouped query.

The groundwork is already there. The count query selects from a text held in sql, which is the joined table with the filter applied and no paging. A grouped SUM over that same text applies the same join and filter as the count, because both use the one string. I therefore want the totals to run right after the count, on the same connection, with no second construction of the filter.

The first design question is how the result travels back. The service layer calls StatusTransactionsList with the user, the request and a ref integer for the total number of records, so adding a parameter to that signature would break it. A separate public method would leave the call alone, but it would have to rebuild the filter or force the long filter section to be moved, and it would open a second connection for one logical request. I prefer to extend the request object: bGetTotals asks, totalsBy picks the grouping, and totals receives the list. An output on a request class is not elegant, but it is additive and sits next to bGetCount, which works in the same spirit.

Grouping always includes PAYMENTCURRENCY. Adding euros to dollars gives a number with no meaning, so a sum without a currency should not be possible to request. The column comes from the remittance, and the instructed amount is probably expressed in it. That still has to be checked against real data, since a transaction instructed in a different currency from its remittance would land under the wrong heading.

For the other half of the grouping I map a short key to a column: STATUS, BANK, ORIGIN, ACCOUNT and ACCOUNTOWNER. The derived table exists so that outer clauses can use aliases such as ACCOUNT by name, so GROUP BY can use them too. A missing or blank key means STATUS, the most natural breakdown for a status screen. An unknown key raises an ArgumentException instead of quietly becoming STATUS: a caller that asked for something else and received status groups would label the figures wrongly, and nothing in the result would reveal it.

Missing amounts need care. SUM skips nulls while COUNT(*) does not, so a group of two transactions with one null amount would show two transactions and the amount of one, with no hint of the difference. I also count the non-null amounts and expose the remainder as nbnoamount. If every amount in a group is null, SUM itself returns null, which I turn into 0, and nbnoamount then equals nbtrn, so the zero is explained.

Take a filter that matches five transactions with pageSize 2 and currentPage 1: ACCP in EUR for 100.00 and 250.50, ACCP in USD for 80.00, RJCT in EUR for 40.00, and RJCT in EUR with no amount. With bGetCount set, the present code returns two rows and sets p_iCount to 5, and nothing more. With bGetTotals also set, the new code still returns those two rows and 5, and totals holds three entries: ACCP, EUR, 2 transactions, 350.50; ACCP, USD, 1 transaction, 80.00; RJCT, EUR, 2 transactions, 1 of them without an amount, 40.00.

If the same request sets totalsBy to " bank ", the key is trimmed and upper-cased to BANK and the grouping column becomes MESSAGEBIC. Should all five rows share one BIC, the result shrinks to two entries, one for EUR with 4 transactions and 390.50, and one for USD with 1 and 80.00. With totalsBy set to "colour" the call fails with the ArgumentException, after the page has been read, and the caller receives no list.

Number types differ between databases. The present count casts the field straight to int, and I leave that as it is. In the new reader I use Convert.ToInt32 and Convert.ToDecimal, since a provider may well hand back a decimal for a count or a double for a sum. I return the amount as a decimal and not as formatted text: the caller can still format it, sort by it or add groups together, and rounding for display remains a display decision.

The group key is read with "as string", so a database null stays null in the result. That keeps it distinct from an empty text, which SQL Server treats as another group. Converting both to empty text would give two entries that look identical. The query also orders by the group column and the currency, so a repeated request over unchanged data lists its entries in the same order.

One small thing has to change around the count. Its recordset is read and then left open until cnn.Close() ends it, which is harmless while it is the last query. With another command following on the same connection, I close it first, so the totals query does not start while an earlier result is still pending. The reader for the totals closes its own recordset too. A failure in the totals query propagates out of the call in the same way as a failure in the count.

When totals are not requested, no extra query runs and totals is set to null. The null matters if a caller reuses one request object: figures from an earlier filter must not survive next to a new page. A call that throws before reaching that point leaves the old list in place, but such a caller has an exception to deal with and no page to show beside it.

Tests should pin down four things. A request without the flag returns the same rows and count as before and leaves totals null. With both flags set, the nbtrn values add up to p_iCount, whatever page is requested and even when that page is empty. Two currencies under one status give two entries, and a null amount raises nbnoamount without changing the sum. Each of the five keys works in any letter case, a null key behaves as STATUS, and an unknown key throws. The query is worth running on both Oracle and SQL Server, as the numeric types coming back are the part most likely to differ.

@@ -5,7 +5,8 @@
  * page, filter, count flag) and the rows returned for files, remittances and transactions.
  * StatusTransactionsList turns each non-null filter field into an AND clause on the join from
  * m_GetTransactionSQL, numbers the rows with ROW_NUMBER ordered by m_GetTransactionSortedOrder,
- * and keeps one page. It can also count the whole filtered set. Small helpers escape quotes and
+ * and keeps one page. It can also count the whole filtered set, and total its amounts per payment
+ * currency and per status, bank, origin, account or account owner. Small helpers escape quotes and
  * limit numbers, operators and sort direction before values go into SQL text.
  */
 using ADODB;
@@ -145,6 +146,34 @@
         }
 
         /// <summary>
+        /// Maps the grouping keys used by callers to columns or aliases of the derived table built in
+        /// StatusTransactionsList. For example, " bank " gives MESSAGEBIC. Null or blank text gives
+        /// TRANSACTIONSTATUS. Any other key throws, because totals grouped by something else than
+        /// what was asked would be labelled wrongly by the caller.
+        /// </summary>
+        private static string m_GetTransactionTotalsColumn(string p_sTotalsBy)
+        {
+            if (String.IsNullOrWhiteSpace(p_sTotalsBy))
+                return "TRANSACTIONSTATUS";
+
+            switch (p_sTotalsBy.Trim().ToUpperInvariant())
+            {
+                case "STATUS":
+                    return "TRANSACTIONSTATUS";
+                case "BANK":
+                    return "MESSAGEBIC";
+                case "ORIGIN":
+                    return "VPNAME";
+                case "ACCOUNT":
+                    return "ACCOUNT";
+                case "ACCOUNTOWNER":
+                    return "ACCOUNTOWNER";
+                default:
+                    throw new ArgumentException(String.Format("Unknown totals key '{0}'.", p_sTotalsBy), "p_sTotalsBy");
+            }
+        }
+
+        /// <summary>
         /// Returns the three-table join with the derived columns BANKDESC, TRNID, ACCOUNT and
         /// EXECDATE. StatusTransactionsList wraps this text as a derived table so its filters and
         /// ORDER BY can refer to those aliases by name.
@@ -179,6 +208,25 @@
                 "AND VPNAME {1} AND MESSAGEBIC {2}", m_strBankDesc, m_strOriginRights, m_strBankBicRights);
             
             return sSql;
+        }
+
+        /// <summary>
+        /// Returns the query that totals the filtered transactions. p_sFrom is the filtered but
+        /// unpaged text that follows FROM, the same one the count uses. The payment currency is
+        /// always part of the grouping, so amounts in different currencies are never added up.
+        /// </summary>
+        private static string m_GetTransactionTotalsSQL(string p_sFrom, string p_sTotalsBy)
+        {
+            // COUNT(*) counts every transaction, COUNT(column) only those with an amount. SUM skips
+            // null amounts, so the difference tells how many transactions the sum leaves out.
+            return String.Format(
+                "SELECT {0}, PAYMENTCURRENCY, COUNT(*), " +
+                "COUNT(ORIGINALTRNINSTRUCTEDAMOUNT), SUM(ORIGINALTRNINSTRUCTEDAMOUNT) " +
+                "FROM {1} " +
+                "GROUP BY {0}, PAYMENTCURRENCY " +
+                "ORDER BY {0}, PAYMENTCURRENCY",
+                m_GetTransactionTotalsColumn(p_sTotalsBy),
+                p_sFrom);
         }
 
         public class StatusFile
@@ -319,6 +367,28 @@
             public int currentPage = 0;
             public sqlfiltertransaction filter = null;
             public bool bGetCount = false;
+            // Asks for totals over all matching rows, whatever the page.
+            public bool bGetTotals = false;
+            // STATUS, BANK, ORIGIN, ACCOUNT or ACCOUNTOWNER, in any case. Null means STATUS.
+            public string totalsBy = null;
+            // Filled by StatusTransactionsList when bGetTotals is true, otherwise set to null.
+            public List<StatusTransactionTotal> totals = null;
+        }
+
+        /// <summary>
+        /// Totals of the matching transactions that share one group key and one payment currency.
+        /// key holds the status, BIC, origin, account or account owner, depending on totalsBy, and
+        /// is null when the database value is null. amount sums the instructed amounts and is 0
+        /// when no transaction of the group has one. nbnoamount tells how many of the nbtrn
+        /// transactions have no instructed amount and are therefore missing from the sum.
+        /// </summary>
+        public class StatusTransactionTotal
+        {
+            public string key;
+            public string currency;
+            public int nbtrn;
+            public int nbnoamount;
+            public decimal amount;
         }
 
         public class OtherInfos
@@ -386,7 +456,8 @@
 
         /// <summary>
         /// Builds the filter text first, then opens the connection and runs the paged query. It
-        /// runs the count query only when requested. The connection is closed on both success and
+        /// runs the count query and the totals query only when requested, both over the whole
+        /// filtered set. The connection is closed on both success and
         /// failure, and any exception is passed back to the caller.
         /// </summary>
         public List<StatusTransaction> StatusTransactionsList(UMAPILib.UMAPIUser p_oLoggedUser, sqlparamstransaction p_oParams, ref int p_iCount) 
@@ -495,7 +566,15 @@
                     {
                         p_iCount = (int)rst.Fields[0].Value;
                     }
+                    // Closed here because the totals query may follow on the same connection.
+                    rst.Close();
                 }
+
+                // The totals use the same text as the count, so their nbtrn values add up to it.
+                // Without a request the list is cleared, so a reused p_oParams never keeps the
+                // totals of an earlier filter.
+                p_oParams.totals = p_oParams.bGetTotals ? m_ReadTransactionTotals(cnn, sql, p_oParams.totalsBy) : null;
+
                 cnn.Close();
                 cnn = null;
 
@@ -509,6 +588,44 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs the totals query on the open connection of the caller and returns one entry per
+        /// group and currency, ordered by both. The caller stays responsible for closing the
+        /// connection, also when an exception leaves this method.
+        /// </summary>
+        private static List<StatusTransactionTotal> m_ReadTransactionTotals(ADODB.Connection p_oCnn, string p_sFrom, string p_sTotalsBy)
+        {
+            var totals = new List<StatusTransactionTotal>();
+            ADODB.Command cmd = new ADODB.Command();
+            cmd.ActiveConnection = p_oCnn;
+            cmd.CommandText = m_GetTransactionTotalsSQL(p_sFrom, p_sTotalsBy);
+
+            object nb;
+            ADODB.Recordset rst = cmd.Execute(out nb, Missing.Value, (int)ADODB.CommandTypeEnum.adCmdText);
+            while (!rst.EOF)
+            {
+                // Fields are read by position, in the order of m_GetTransactionTotalsSQL. The type
+                // of counts and sums depends on the database, hence the conversions.
+                object oCount = rst.Fields[2].Value;
+                object oCountAmount = rst.Fields[3].Value;
+                object oAmount = rst.Fields[4].Value;
+
+                StatusTransactionTotal cls = new StatusTransactionTotal();
+                // A database null becomes null, which keeps it apart from an empty text.
+                cls.key = rst.Fields[0].Value as string;
+                cls.currency = rst.Fields[1].Value as string;
+                cls.nbtrn = Convert.ToInt32(oCount, CultureInfo.InvariantCulture);
+                cls.nbnoamount = cls.nbtrn - Convert.ToInt32(oCountAmount, CultureInfo.InvariantCulture);
+                // SUM is null when every amount of the group is null.
+                cls.amount = oAmount is DBNull ? 0m : Convert.ToDecimal(oAmount, CultureInfo.InvariantCulture);
+                totals.Add(cls);
+                rst.MoveNext();
+            }
+            rst.Close();
+
+            return totals;
         }
 
         /// <summary>
